When the device answers a text-format parameter request, it names the parameters it refuses on lines without a value, and the configuration silently drops those lines. A caller then cannot tell a refused parameter from one that was never asked about, nor notice that a value it holds was turned down.

Please make the configuration remember refusals, so that callers can ask about one name or about a comma-separated list, answered in list order. A refusal should last until that name is set again, by a caller or by a later reply. Values held and the results callers get today must stay as they are.

MergeText walks over the lines of a text reply and acts only when the position of the equals sign is greater than zero. Its own comment says that a line without an equals sign is a name the device refused, and that such lines are skipped. So the one explicit statement the device makes about a parameter it will not serve or accept is recognised in the documentation and then thrown away in the code.

The loss matters most around ValuesOf. It leaves out every name whose value is null, and after a refused read the value is null for the same reason as for a name nobody requested. On the writing side it is worse: a value set locally stays held when the device turns it down, and nothing in the object hints at it. The client merges reply text into a configuration through this method and sends what ValuesOf returns, so this class is the natural place to keep the answer.

Take a reply with the two lines "audio.volume=40" and "display.colour". At present the first sets audio.volume to "40" and the second has no effect. ValuesOf("audio.volume, display.colour") gives a single pair, with no sign of why the other is absent. With the refusal kept, ValuesOf still gives that single pair, while RefusedOf on the same string gives a list holding display.colour, and IsRefused("audio.volume") is false.

The second case is a write. Suppose audio.volume is set locally to "900" and the reply is the bare line "audio.volume". Today the value "900" stays and the refusal vanishes. I keep "900", because dropping or restoring a value would change what callers read now, and this class does not know what the device really has. The name is simply reported as refused as well, so being held and being refused are independent facts, and the comment on IsRefused has to say so.

I store refusals in a separate HashSet and not as a marker value in m_Values. A marker would show up as an ordinary value to anyone reading the name, would pass the null check in ValuesOf and so be sent to the device, and would probably appear among the names the shell enumerates. The set uses the same case-insensitive comparer as the dictionary, so a reply that spells a name in different case still matches the caller's spelling.

A refusal must also end at some point. I clear it in the indexer's setter, which covers both routes at once: MergeText assigns through the indexer when it reads a "name=value" line, and local callers use it too. After a local assignment the earlier refusal says nothing about the new value, so dropping it is right; if the device refuses again, the next merged reply records it again. Assigning null clears it as well, since that is also a fresh assignment. The removal sits inside the existing lock on m_Values, so no reader sees the new value together with the stale refusal.

The bounds in MergeText need care. A line starting with an equals sign has position zero and carries no name; it is ignored today and stays ignored, so the new branch demands a negative position and is not a plain else. A line of only spaces survives RemoveEmptyEntries, because it is not empty, and would be stored as an empty name once trimmed. I exclude that. If a reply ever wraps a value over several lines, a continuation without an equals sign would be recorded as though it were a name; this probably does not occur, but it should be checked against real replies.

That last risk is one reason to offer questions about given names and not a raw list of everything refused: stray text never surfaces unless somebody asks for exactly that text. It also suits the comma-separated form that ValuesOf already accepts. Both methods need the same splitting and trimming, so I move that into one private helper, and ValuesOf keeps its filter, its pairs and its order on top of it.

I leave IIonApiConfiguration alone. A new interface member would break any other implementation, and I would have to check whether one exists. The cost is that code holding only the interface, as the shell context does for its ShellConfiguration property, cannot ask about refusals without the concrete type. MergeText keeps returning nothing, so the client's call compiles and behaves as before.

A test should merge the two-line reply and pin both ValuesOf and RefusedOf, including order, spaces after commas and a name in different case. It should then merge "display.colour=red" and expect the refusal gone, and do the same with a direct assignment. Further cases are a held value that survives a refusal, lines such as "=x" or only spaces that record nothing, and a name never mentioned, which must not count as refused.

@@ -63,12 +63,15 @@
 
     /// <summary>
     /// Thread-safe <see cref="IIonApiConfiguration"/>; names compare without case, as the device
-    /// does.
+    /// does. It also remembers which names the device refused, until they are set again.
     /// </summary>
     public class IonApiConfiguration : IIonApiConfiguration
     {
         private readonly Dictionary<string, string> m_Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        // Names the device refused and that were not set since; guarded by the lock on m_Values.
+        private readonly HashSet<string> m_Refused = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public string this[string name]
         {
             get
@@ -83,6 +86,7 @@
                 lock (m_Values)
                 {
                     m_Values[name] = value;
+                    m_Refused.Remove(name);
                 }
             }
         }
@@ -100,7 +104,8 @@
 
         /// <summary>
         /// Reads "name=value" lines, as paramlist and setparams write them with format=text.
-        /// Lines without '=' are names the device refused and are skipped.
+        /// Lines without '=' are names the device refused: they are remembered as such, see
+        /// <see cref="IsRefused"/>, and a value already held for them is kept.
         /// </summary>
         public void MergeText(string text)
         {
@@ -111,6 +116,13 @@
                 {
                     this[line.Substring(0, separator).Trim()] = line.Substring(separator + 1);
                 }
+                else if (separator < 0 && line.Trim().Length > 0)
+                {
+                    lock (m_Values)
+                    {
+                        m_Refused.Add(line.Trim());
+                    }
+                }
             }
         }
 
@@ -120,11 +132,39 @@
         /// </summary>
         public List<KeyValuePair<string, string>> ValuesOf(string parameters)
         {
+            return NamesIn(parameters).Where(name => this[name] != null)
+                                      .Select(name => new KeyValuePair<string, string>(name, this[name]))
+                                      .ToList();
+        }
+
+        /// <summary>
+        /// Whether the device refused the given parameter and it was not set since. A name the
+        /// device never answered for is not refused; a refused name may still hold a value.
+        /// </summary>
+        public bool IsRefused(string name)
+        {
+            lock (m_Values)
+            {
+                return m_Refused.Contains(name);
+            }
+        }
+
+        /// <summary>
+        /// Those of the given comma-separated parameters that the device refused, in their order;
+        /// see <see cref="IsRefused"/>.
+        /// </summary>
+        public List<string> RefusedOf(string parameters)
+        {
+            return NamesIn(parameters).Where(IsRefused).ToList();
+        }
+
+        /// <summary>
+        /// The names in a comma-separated list, trimmed and in their order.
+        /// </summary>
+        private static IEnumerable<string> NamesIn(string parameters)
+        {
             return parameters.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                             .Select(name => name.Trim())
-                             .Where(name => this[name] != null)
-                             .Select(name => new KeyValuePair<string, string>(name, this[name]))
-                             .ToList();
+                             .Select(name => name.Trim());
         }
     }
 
